Closing a window with WindowAnimController is unreliable in several cases.

- If a close is requested before the first frame, the enter animation still starts afterwards and plays while the window fades out.
- Requesting a close twice keeps only the last callback, so the earlier one is lost.
- A window without an animation child never gets its close callback.
- A child that fades but has no scale tween also never gets its close callback.

Closing should cancel a pending open. Every close request's callback should run exactly once when the close finishes. A close should always end, whatever the window is made of.

The controller does two jobs. On the first Update it runs EnterAnimation once, which is guarded by a single boolean, _windowZoomIn. When asked, QuitAnimation reverses whatever tweens sit on the child. Nothing records whether a close is under way or done, and QuitAnimation never looks at _windowZoomIn. So the open and close paths do not know about each other, and most of the trouble comes from that.

The first case is a close requested before the first Update, which the caller can do right after AddComponent. At that point EnterAnimation has not added any tweens to the child. QuitAnimation finds neither a TweenAlpha nor a TweenScale there, adds a TweenAlpha to the GameObject itself, fades it from 1 to 0 over WINDOW_CLOSE_DEFALUT_DURATION (0.08 s), and runs the callback at the end. But _windowZoomIn is still false. On the next frame Update calls EnterAnimation anyway. That adds a TweenScale to the child and plays it 0.01 → 1.2 → 1 over 0.2 s, fades the child in, and finally fires OnEnterAnimationEnd about 0.12 s after the window has already been told it is closed.

The second case is a second close request. Each call runs PlayReverse again and then onFinished.Clear(), which throws away the one-shot callback added by the first call. Only the last callback ever runs. A caller that reaches QuitAnimation from two places, such as a close button and a back key, loses the first continuation.

The third case is the guard at the top. When _WindowAnimation is null the method returns without invoking the callback, and the comment says so. The caller passes a lambda that ends in CloseWindow(closeType, action). A window whose animation target was never set therefore cannot finish closing through this path.

The fourth case is a child that has a TweenAlpha but no TweenScale. That can probably happen when WindowTweenAnim drives the opening, because then EnterAnimation never adds the scale tween. In that case playAnim becomes true, the fade is reversed, and nothing is attached to any onFinished, so the callback never runs.

All four come down to the missing lifecycle, so I want one explicit state instead of the boolean: Pending, Entering, Opened, Closing and Closed. The doc comment on the old field explains why the enter animation waits for the first Update, and that explanation moves onto the new field. Update only starts the enter animation while the state is Pending. EnterAnimation itself moves the state to Entering. If a close has already moved the state to Closing, the pending open is simply never started.

I could instead have set _windowZoomIn to true inside QuitAnimation. That would fix the first case only. It would not give the second call anything to join, and it would not explain the null child. A state value answers all of these questions from one place.

Close callbacks are collected in a multicast EventDelegate.Callback field rather than attached straight to the tween. QuitAnimation combines the new callback into that field. If the state is already Closing it returns at once, so the running close is not reversed again and its hook is not cleared. The tween's one-shot onFinished now points at a private end handler. That handler sets the state to Closed, clears the stored callbacks, and then invokes them in the order they were requested. Clearing before invoking matters: a callback that calls QuitAnimation again then sees Closed and runs immediately, instead of being appended to a list that is in the middle of running. A request that arrives after Closed has nothing left to animate, so its callback runs on the spot. That keeps the promise that each request is answered exactly once.

The enter side needs a small counterpart. TweenScale's finish handler becomes a private method that only acts while the state is Entering. It moves the state to Opened and then calls OnEnterAnimationEnd if it is set. Because of that state check, the enter callback can no longer fire once a close has begun. QuitAnimation still clears the scale's handlers before hooking the close, as it does today, so reversing the scale does not fire the enter handler. I update the comment there to say "the enter handler" rather than naming OnEnterAnimationEnd.

One visible difference is that OnEnterAnimationEnd is now read when the tween finishes, not when the enter starts. The caller assigns it right after AddComponent, well before the first Update, so the same delegate runs. Two other branches of EnterAnimation also need handling. When WindowTweenAnim drives the opening, the file has no way to learn when that animation ends, so the state goes to Opened right after Play. When there is no child, the state also goes straight to Opened.

In QuitAnimation the child is only reversed if the enter had started and the child exists. Otherwise the alpha lookup yields null and the fallback fade of the GameObject takes over. I use a conditional expression for this rather than wrapping the block in another if, so the existing alpha and scale branches keep their shape. If there is a scale tween, it stays the one that decides when the close ends. If there is only a fade, I add the close hook to the alpha's onFinished as a one-shot without clearing it, because this file never put anything there.

The fallback fade now runs its callback through the same end handler, and its comment is adjusted to list when it is used. The header comment at the top of the file also described the old callback rules, so it is rewritten to state the new ones.

Taking the pre-first-frame example again with the new lines: the state goes from Pending to Closing. The child is left alone, the GameObject fades over 0.08 s, and the callback runs once. Update never starts the enter animation, so OnEnterAnimationEnd never fires. For a double close during the open, today only the second callback runs, when the reversed scale finishes. Now the second call only appends its callback, and both run in order when the reversed scale finishes. With a null child, the window fades and closes instead of staying open forever.

Some edge cases remain. Start still pre-shrinks the child even when a close came earlier. That is harmless, because the child is never shown at full size in that case. If a prefab child has its own tweens and the close comes while still Pending, those tweens are no longer reversed. I accept that, because the child has not been presented yet. If OnEnterAnimationEnd is null, the handler skips it instead of handing null to AddOnFinished. The close callback passed in may also be null; it is simply not combined, and the close still completes its state change.

Tests should pin down four things. A close before the first Update prevents the child from ever receiving enter tweens, and the enter callback never fires. Two closes during the open invoke both callbacks exactly once, first request first. A close with _WindowAnimation null invokes its callback after the fallback fade. A child with only a TweenAlpha completes the close when that fade ends. A fifth check is worth adding: a close after Closed calls back synchronously.

@@ -2,8 +2,11 @@
  * Plays a window's open and close animation on the _WindowAnimation child. If a WindowTweenAnim
  * sits on the same GameObject, opening uses it instead. Otherwise the child is pre-shrunk in Start
  * and, on the first Update, scaled up with an overshoot while it fades in. QuitAnimation reverses
- * those tweens and runs a callback when the scale tween ends, or fades this GameObject out if the
- * child has no tweens.
+ * those tweens, or fades this GameObject out if the enter animation never started, there is no
+ * child or the child has no tweens. A close requested before the first Update cancels the enter
+ * animation. Every callback passed to QuitAnimation runs exactly once, when the close ends; a close
+ * requested while one is running joins it instead of restarting it, and one requested after the
+ * window has closed runs its callback at once.
  */
 using UnityEngine;
 
@@ -19,17 +22,31 @@
 
         public EventDelegate.Callback OnEnterAnimationEnd;
 
+        private enum AnimState
+        {
+            Pending,
+            Entering,
+            Opened,
+            Closing,
+            Closed
+        }
+
         /// <summary>
-        /// Set on the first Update so EnterAnimation runs once per component; Start has already run
-        /// by then, so the pre-shrink is in place.
+        /// Leaves Pending on the first Update so EnterAnimation runs once per component; Start has
+        /// already run by then, so the pre-shrink is in place. A close requested while still Pending
+        /// moves straight to Closing, so the enter animation never starts.
         /// </summary>
-        private bool _windowZoomIn;
+        private AnimState _state = AnimState.Pending;
+
+        /// <summary>
+        /// Close callbacks waiting for the running close animation to end, in request order.
+        /// </summary>
+        private EventDelegate.Callback _closeCallbacks;
 
         void Update()
         {
-            if (!_windowZoomIn)
-            {
-                _windowZoomIn = true;
+            if (_state == AnimState.Pending)
+            {
                 EnterAnimation();
             }
         }
@@ -47,14 +64,33 @@
 
         public void QuitAnimation(EventDelegate.Callback callback)
         {
-            // Without a child the callback is never invoked.
-            if (null == _WindowAnimation)
-            {
+            if (_state == AnimState.Closed)
+            {
+                // The window has already finished closing; there is nothing left to animate.
+                if (null != callback)
+                {
+                    callback();
+                }
                 return;
             }
 
+            if (null != callback)
+            {
+                _closeCallbacks += callback;
+            }
+            if (_state == AnimState.Closing)
+            {
+                // Joins the close under way instead of reversing the tweens again.
+                return;
+            }
+
+            // Before the first Update the child has not been shown, so its tweens are left alone
+            // and the enter animation never starts.
+            bool animateChild = _state != AnimState.Pending && null != _WindowAnimation;
+            _state = AnimState.Closing;
+
             bool playAnim = false;
-            var alpha = _WindowAnimation.GetComponent<TweenAlpha>();
+            var alpha = animateChild ? _WindowAnimation.GetComponent<TweenAlpha>() : null;
 
             if (alpha)
             {
@@ -62,36 +98,70 @@
                 alpha.PlayReverse();
             }
 
-            var scale = _WindowAnimation.GetComponent<TweenScale>();
+            var scale = animateChild ? _WindowAnimation.GetComponent<TweenScale>() : null;
             if (scale)
             {
                 playAnim = true;
                 scale.PlayReverse();
-                // Clearing drops earlier handlers, including OnEnterAnimationEnd, so reversing
-                // does not fire the enter callback; the close callback is added as one-shot.
+                // Clearing drops earlier handlers, including the enter handler, so reversing
+                // does not fire the enter callback; the close handler is added as one-shot.
                 scale.onFinished.Clear();
-                EventDelegate.Add(scale.onFinished, callback, true);
+                EventDelegate.Add(scale.onFinished, new EventDelegate.Callback(OnCloseAnimationEnd), true);
+            }
+            else if (alpha)
+            {
+                // Without a scale tween the reversed fade decides when the close ends.
+                EventDelegate.Add(alpha.onFinished, new EventDelegate.Callback(OnCloseAnimationEnd), true);
             }
             if (!playAnim)
             {
-                // Fallback fade of this GameObject itself over 0.08 s, with the callback run when
-                // it ends.
+                // Fallback fade of this GameObject itself over 0.08 s, used when the enter never
+                // started, there is no child or the child has no tweens; the close ends with it.
                 var overlayAlpha = gameObject.AddComponent<TweenAlpha>();
                 overlayAlpha.from = 1f;
                 overlayAlpha.to = 0;
                 overlayAlpha.duration = WINDOW_CLOSE_DEFALUT_DURATION;
-                EventDelegate.Add(overlayAlpha.onFinished, callback, true);
+                EventDelegate.Add(overlayAlpha.onFinished, new EventDelegate.Callback(OnCloseAnimationEnd), true);
                 overlayAlpha.PlayForward();
             }
         }
 
+        void OnCloseAnimationEnd()
+        {
+            _state = AnimState.Closed;
+            // Cleared before invoking, so a callback that asks to close again runs at once.
+            var callbacks = _closeCallbacks;
+            _closeCallbacks = null;
+            if (null != callbacks)
+            {
+                callbacks();
+            }
+        }
+
+        void OnEnterTweenFinished()
+        {
+            // Ignored once a close has begun, so the enter callback never follows a close.
+            if (_state != AnimState.Entering)
+            {
+                return;
+            }
+            _state = AnimState.Opened;
+            if (null != OnEnterAnimationEnd)
+            {
+                OnEnterAnimationEnd();
+            }
+        }
+
         void EnterAnimation()
         {
+            _state = AnimState.Entering;
             var anim = GetComponent<WindowTweenAnim>();
 
             if (anim)
             {
                 anim.Play();
+                // WindowTweenAnim reports no end here, so the window counts as open at once.
+                _state = AnimState.Opened;
             }
             else
             {
@@ -120,7 +190,7 @@
                     scale.to = to;
                     scale.duration = WINDOW_ANIMATION_DURATION;
                     scale.animationCurve = curce;
-                    scale.AddOnFinished(OnEnterAnimationEnd);
+                    scale.AddOnFinished(new EventDelegate.Callback(OnEnterTweenFinished));
                     scale.PlayForward();
 
                     // alpha
@@ -138,6 +208,11 @@
                     tween.duration = WINDOW_ANIMATION_DURATION;
                     tween.PlayForward();
                 }
+                else
+                {
+                    // Nothing to animate, so the window is open straight away.
+                    _state = AnimState.Opened;
+                }
             }
         }
     }
